Unlocking a shop card leaves it looking and behaving as if it were still locked: the price tag stays grey, the button stays dead, and a sold-out or too-expensive state recorded during the lock never appears. Setting Locked to false should bring the card back to what its stored state says, with the sold-out tag or the right price colour, and give the button back the clickability it had before the lock. Locking a card whose Awake has not run yet should also work instead of throwing. Cards that are never locked should look as they do today.

The lock on this card works in one direction only. When Locked becomes true, the setter shows the lock image, hides the sold-out tag, brings the price tag back, paints it PRICETAG_LOCKED_COLOR, sets the icon tint and makes the button non-interactable. When Locked becomes false, the only thing that happens is that the lock image is hidden. Everything else the lock imposed stays in place.

The other two setters make this worse. SoldOut and TooExpensive both store their value and then skip the visuals while Locked is true. That is right during the lock, but nothing shows the stored values later. Setting the same value again after unlocking does not help either, because each setter returns early when the stored flag already equals the new value.

A concrete sequence shows it. I take a card that is awake, neither sold out nor too expensive, and set Locked to true, SoldOut to true and then Locked to false. Today SoldOut reads true at the end, yet the sold-out tag is hidden, the price tag is visible in its (.4, .4, .4) grey, the icon has the locked tint, and the button cannot be pressed. With the new code the sold-out tag is active, the price tag object is hidden, the icon carries SOLD_OUT_TINT_COLOR, and the button is interactable again if it was before the lock.

The price colour has the same flaw with a different flag. Suppose the card costs 300, the player has 200 coins, and TooExpensive is set to true while the card is locked. ShopContents computes that flag as coins being less than the card's price, so this is an ordinary value for it. After unlocking, the tag stays grey today, and a further refresh with 200 coins changes nothing because the flag is already true. It should turn to PRICETAG_EXPENSIVE_COLOR at the moment of unlocking.

The cause is that the visuals are written as reactions to individual transitions, with the precedence of the lock repeated inside each setter. I could patch the hole with an else branch in Locked that replays the sold-out and price logic, but then the same assignments would live in two places and could drift apart. I prefer to derive the look from the stored flags in one spot and let the setters ask for it.

The look splits naturally into two parts. The sold-out tag, the visibility of the price tag and the icon tint all depend on which of three faces the card shows: available, sold out or locked. Locked wins over sold out, and sold out wins over available. The colour of the price tag is separate, because a card can be too expensive on any face, so it gets its own small method that picks grey, expensive or default in that order.

I want to remember which face is currently shown and touch the objects only when it changes. That keeps today's behaviour during a lock: setting SoldOut on a locked card leaves the face at locked, so the icon and the tags are not written at all. It also means a fresh card starts as available and its objects keep whatever the prefab gives them until a flag really moves, which matches the existing early exit in the SoldOut setter.

The lock image itself stays in the Locked setter. It follows that one flag exactly and its current line is already correct in both directions, so moving it into the shared method would only cause it to be written on sold-out changes too, for no benefit.

The button needs more thought than the visuals. Writing interactable as the negation of Locked is the shortest answer, but unlocking would then switch on a button that had been switched off for some other reason before the lock. I would rather record the interactable value when the lock takes hold and put that value back when it ends. If something changes interactable while the card is locked, that change is overwritten on unlock; I accept this, since the lock owns the button for that time.

There is also an ordering trap around Awake. The button is found there, so locking a card that has not woken up yet throws a null reference on button.interactable, after _locked has already been stored. A card instantiated under an inactive parent is in exactly that position. If the button step does nothing while there is no button, and Awake applies a pending lock once it has found one, the order stops mattering. Locking and unlocking before Awake leaves the button alone, because Awake only acts when the flag is still set.

One side effect of that check is that a card with no Button at all can now be locked without an exception. The lock still shows on screen, and there is nothing to click, so I consider that harmless.

For cards that are never locked the results stay as they are. Selling out shows the tag, hides the price and dims the icon, and reversing it writes white to the icon as before. TooExpensive still switches between the two public price tag colours. On unlocking an available card the icon gets white, which is the same value as LOCKED_TINT_COLOR, so the tint does not visibly jump. If CardIconColor tints the image through its colour rather than a material, a card assigned during a lock would lose that tint on unlock; it probably does not, but that has to be checked.

The comments need to follow. The header says Awake must have run before Locked is set to true, and the comment in the Locked setter says that turning it off only hides the lock image. Both become false. The header should instead state the precedence and say that stored values appear when the lock ends, since that is what someone driving the card relies on.

Tests should pin the round trips rather than the single transitions: lock, change SoldOut, unlock, and check the tag, the price tag object and the icon tint; the same for TooExpensive with the price tag colour, in both directions. A sold-out card that is locked and unlocked should come back sold out. For the button, one case starts interactable and one starts disabled, and each should return to its own starting value. A last case locks an inactive card, activates it, expects a dead button, and then unlocks it.

@@ -1,10 +1,11 @@
 /*
  * Presents one shop item as a UI card: its icon, its price tag, and overlays for colorable,
  * sold-out and locked states. Each property setter stores its value and updates the visuals at
- * once. Locked takes precedence: while it is set, SoldOut and TooExpensive only record their value
- * and leave the visuals alone. Setting Locked to true also forces a grey visible price tag and
- * disables the button. The button is looked up in Awake, so Awake must have run before Locked is
- * set to true. Two helpers switch the price tag's layout components on or off for the owning list.
+ * once. Locked takes precedence: while it is set, the card shows a grey visible price tag, its
+ * button is disabled, and SoldOut and TooExpensive only record their value. Setting Locked back to
+ * false shows the recorded values and gives the button back the state it had before the lock. The
+ * button is looked up in Awake; a lock set earlier than that reaches the button once Awake runs.
+ * Two helpers switch the price tag's layout components on or off for the owning list.
  */
 using QuateVia.player;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private static readonly Color LOCKED_TINT_COLOR = new Color(1f, 1f, 1f, 1f);
     private static readonly Color SOLD_OUT_TINT_COLOR = new Color(.3f, .3f, .3f, .5f);
 
+    /// <summary>
+    /// The looks a card can have. Exactly one is shown at a time; CurrentFace decides which. Being
+    /// too expensive is not a face, as it only changes the colour of the price tag.
+    /// </summary>
+    private enum Face
+    {
+        Available,
+        SoldOut,
+        Locked
+    }
+
     private Card card;
     [SerializeField]
     private Image itemIcon;
@@ -37,6 +49,16 @@
     [SerializeField]
     private Image colorableTag;
     public Button button { get; private set; }
+
+    /// <summary>
+    /// The face that is on screen now. A fresh card counts as available.
+    /// </summary>
+    private Face shownFace = Face.Available;
+
+    /// <summary>
+    /// What button.interactable was when the lock took hold, so that unlocking can put it back.
+    /// </summary>
+    private bool interactableBeforeLock = true;
 
     public Card Card
     {
@@ -83,13 +105,9 @@
             if (_soldOut != value) {
                 _soldOut = value;
 
-                // A locked card keeps the locked visuals. The sold-out state is stored but not
-                // shown.
-                if (!Locked) {
-                    soldOutTag.SetActive(value);
-                    priceTagImage.gameObject.SetActive(!value);
-                    itemIcon.color = (value) ? SOLD_OUT_TINT_COLOR : Color.white;
-                }
+                // A locked card keeps the locked visuals. The sold-out state is stored and shows
+                // up when the lock is turned off.
+                UpdateFace();
             }
         }
     }
@@ -103,14 +121,11 @@
                 lockedImage.SetActive(value);
 
                 // Turning the lock on hides any sold-out tag, restores the price tag and greys it,
-                // and makes the card unclickable. Turning it off only hides the lock image.
-                if (value) {
-                    soldOutTag.SetActive(false);
-                    priceTagImage.gameObject.SetActive(true);
-                    priceTagImage.color = PRICETAG_LOCKED_COLOR;
-                    itemIcon.color = LOCKED_TINT_COLOR;
-                    button.interactable = false;
-                }
+                // and makes the card unclickable. Turning it off shows whatever SoldOut and
+                // TooExpensive hold by then and hands the button back.
+                UpdateFace();
+                UpdatePriceTagColor();
+                ApplyLockToButton();
             }
         }
     }
@@ -123,9 +138,8 @@
                 _tooExpensive = value;
 
                 // For example, a price of 300 against 200 coins gives the reddish expensive
-                // colour. A locked card keeps its grey tag.
-                if (!Locked)
-                    priceTagImage.color = (!value) ? PRICETAG_DEFAULT_COLOR : PRICETAG_EXPENSIVE_COLOR;
+                // colour. A locked card keeps its grey tag until it is unlocked.
+                UpdatePriceTagColor();
             }
         }
     }
@@ -136,6 +150,78 @@
        // GetComponentInChildren also checks this GameObject itself, and takes the first Button it
        // finds.
        button = GetComponentInChildren<Button>();
+       // The card may have been locked before there was a button to disable.
+       if (_locked)
+           ApplyLockToButton();
+    }
+
+    /// <summary>
+    /// The face that follows from the stored flags. Locked wins over sold out.
+    /// </summary>
+    private Face CurrentFace {
+        get {
+            if (_locked)
+                return Face.Locked;
+            return (_soldOut) ? Face.SoldOut : Face.Available;
+        }
+    }
+
+    /// <summary>
+    /// Brings the sold-out tag, the price tag's visibility and the icon tint in line with the
+    /// stored flags. Touches nothing while the face stays the same.
+    /// </summary>
+    private void UpdateFace()
+    {
+        Face face = CurrentFace;
+        if (face == shownFace)
+            return;
+
+        shownFace = face;
+        soldOutTag.SetActive(face == Face.SoldOut);
+        // The sold-out tag takes the place of the price.
+        priceTagImage.gameObject.SetActive(face != Face.SoldOut);
+        itemIcon.color = GetIconTint(face);
+    }
+
+    private static Color GetIconTint(Face face)
+    {
+        switch (face)
+        {
+            case Face.Locked:
+                return LOCKED_TINT_COLOR;
+            case Face.SoldOut:
+                return SOLD_OUT_TINT_COLOR;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Colours the price tag. The grey of a locked card wins over the expensive colour.
+    /// </summary>
+    private void UpdatePriceTagColor()
+    {
+        if (_locked)
+            priceTagImage.color = PRICETAG_LOCKED_COLOR;
+        else
+            priceTagImage.color = (_tooExpensive) ? PRICETAG_EXPENSIVE_COLOR : PRICETAG_DEFAULT_COLOR;
+    }
+
+    /// <summary>
+    /// Disables the button for the time of the lock and restores its earlier state afterwards.
+    /// Does nothing before Awake has found the button; Awake then applies a pending lock itself.
+    /// </summary>
+    private void ApplyLockToButton()
+    {
+        if (button == null)
+            return;
+
+        if (_locked) {
+            interactableBeforeLock = button.interactable;
+            button.interactable = false;
+        } else {
+            button.interactable = interactableBeforeLock;
+        }
     }
 
     /// <summary>
